Shikigami_Missile gives no sign of what happened when it is played. If the exhaust selection comes back empty, the card ends silently with no damage. Nothing records which card was exhausted, whether the Shikigami bonus fired, or how many extra hits followed. Without that trace, a missing bonus or a zero-damage play is hard to tell apart from a real bug. The card's behaviour should stay exactly as it is.

OnPlay asks the owner to pick one card from hand to exhaust, using CardSelectCmd.FromHand. It takes FirstOrDefault of the result. If that is null it returns straight away, before any attack, so the play deals no damage. Otherwise it exhausts the card and stores whether it was a Shikigami_Of_Brinovik in isShikigami. It then deals one hit. If isShikigami is set, it reads DynamicVars["HitCount"].IntValue into extraCount and loops that many times for extra hits. None of these branches leaves any trace. An empty hand, a cancelled prompt and a normal single hit all look alike from outside. A Shikigami that unexpectedly grants no bonus looks the same too, for example if HitCount were ever zero or negative.

The file already imports Godot, so GD.Print and GD.PushWarning are on hand without new dependencies. I log at the two decision points that shape the outcome. The first is the early return when nothing is selected. I log it there and keep the return, so a zero-damage play is explained. The second is the branch on isShikigami. In the Shikigami branch I log the exhausted card's type name and extraCount before the loop, and log each extra hit as "i + 1 of extraCount". I also add an else branch that logs the exhausted card's type and that only the single hit applies. I considered one summary line after all the damage instead. That would miss the early-return case, and it would not show how far the loop got if a hit throws partway through.

Some edge cases matter. selectedCard is never null in either branch because of the early return above, so calling GetType() on it is safe. If extraCount is zero or less, the loop simply does not run. That is a quiet loss of the bonus, so I raise it with GD.PushWarning rather than a plain print, and I still do not change the loop. The ArgumentNullException on a missing target stays where it is, ahead of any logging. Order of effects stays the same: exhaust, animation, first hit, then the extra hits with their animation and SwitchToIdle. The logging calls only read values that already exist. No damage numbers, counts or exceptions change, and the test that plays the card with a Shikigami_Of_Brinovik in hand sees the same results.

Take an unupgraded card that exhausts a Shikigami_Of_Brinovik. Today it deals 1 + 1 = 2 hits of 10 with no output. With the change it deals the same two hits and prints that Shikigami_Of_Brinovik was exhausted with 1 extra hit, then "Extra hit 1/1". Upgraded, HitCount is 2, so it prints 2 extra hits, then 1/2 and 2/2, over three hits in total. Exhausting any other card still deals one hit of 10, and now prints that card's type name and that no bonus applies.

A test could capture nothing from GD output easily, so the existing damage assertions are what must keep holding. The useful check is that hit counts and damage stay identical for the Shikigami, non-Shikigami and upgraded cases.

@@ -58,8 +58,13 @@
 			var selectedCard = (await CardSelectCmd.FromHand(choiceContext, Owner, prefs, null, this)).FirstOrDefault();
 			
 			// If nothing is chosen, the card returns before attacking and deals no damage at all.
+			// This is logged so an empty hand or a cancelled selection is not mistaken for a
+			// missed attack.
 			if (selectedCard == null)
+			{
+				GD.Print($"[{nameof(Shikigami_Missile)}] No card selected to exhaust; play ends without dealing damage.");
 				return;
+			}
 			
 			// 消耗选中的卡牌
 			await CardCmd.Exhaust(choiceContext, selectedCard);
@@ -80,8 +85,12 @@
 				var extraCount = DynamicVars["HitCount"].IntValue;
 				
 				// 额外攻击
+				GD.Print($"[{nameof(Shikigami_Missile)}] Exhausted {selectedCard.GetType().Name}; Shikigami bonus grants {extraCount} extra hit(s).");
+				if (extraCount <= 0)
+					GD.PushWarning($"[{nameof(Shikigami_Missile)}] HitCount is {extraCount}; the Shikigami bonus adds no extra hits.");
 				for (int i = 0; i < extraCount; i++)
 				{
+					GD.Print($"[{nameof(Shikigami_Missile)}] Extra hit {i + 1}/{extraCount}.");
 					await BrinovikAnimHelper.PlayMagicAttackAsync(Owner.Creature);
 					await DamageCmd.Attack(10)
 						.FromCard(this)
@@ -89,6 +98,10 @@
 						.Execute(choiceContext);
 					BrinovikAnimHelper.SwitchToIdle();
 				}
+			}
+			else
+			{
+				GD.Print($"[{nameof(Shikigami_Missile)}] Exhausted {selectedCard.GetType().Name}, not a {nameof(Shikigami_Of_Brinovik)}; single hit only.");
 			}
 		}
 
